When the server accepts a new password but the app then fails to save it with the credentials stored on the device, the Change Password screen reports "Error Changing Password" and stays open. The password has in fact changed, so the user is misled, and a retry with the same fields will most likely be refused because the "current" password is now the old one. The screen should tell the user plainly that the password was changed but could not be saved on this device, and close as it does after a normal success.

The `ChangePassword` command first validates both fields locally. It then runs one try block: it calls `UpdateProfileAsync` with the old and new passwords, then `UpdateSavedCredentialsAsync` with the customer's email and the new password, then shows the toast and calls `Close()`. Two catch clauses follow. A `RestAuthException` becomes the "Invalid password provided." alert. Any other exception goes to `HandleException(ex, "Error Changing Password")`. The `finally` clears `IsBusy`.

The weakness is that the try block makes no distinction between a failure before the server has accepted the change and a failure after it. Both calls sit under the same catch clauses. Suppose `UpdateProfileAsync` succeeds and `UpdateSavedCredentialsAsync` throws. The toast and `Close()` are skipped, and the user sees "Error Changing Password". The account on the server already has the new password, yet the user is told the change failed. The page also stays open with both fields still filled in.

A concrete case shows the effect. The user types current password "Summer2023!" and a new password that passes the shared `CustomerPassword` rules and differs from the current one. The server accepts the `ProfileUpdate`. Saving the credentials on the device then throws, say an I/O error from secure storage. Today the user gets the generic error dialog. If they press the button again, the request carries `OldPassword = "Summer2023!"`, which no longer matches the account, so the server probably rejects it. The user then sees "Invalid password provided." for a password that was correct a moment ago. Under the new behaviour, the same failure produces an alert titled "Password Changed" that says the password was changed but could not be saved on this device. The page then closes as it would after a normal success.

There is a second, quieter problem with the same cause. If `UpdateSavedCredentialsAsync` itself threw a `RestAuthException`, it would land in the first catch clause and be shown as a wrong current password. That message is only meaningful for the server's answer to the profile update, so the saved-credentials step should never reach that clause.

The code itself suggests a few ways to fix this. One is a local `passwordChanged` flag set after `UpdateProfileAsync`, with exception filters such as `when (passwordChanged)` on the catch clauses. I am not taking that route, because `Close()` also runs inside the try block. If closing threw after a successful save, the filter would wrongly blame the credentials. Another is to wrap only the `UpdateSavedCredentialsAsync` call in a nested try/catch inline. That works, but it buries a second error policy inside an already long method.

Instead I am moving the save into a small private helper, `TryUpdateSavedCredentialsAsync`, which returns `true` when the save succeeds and `false` when it throws. The command then branches on that result. On success it shows the existing toast with the unchanged text "Your password has been changed.". On failure it shows an alert in the same `ShowAlert(title, message, "OK")` form already used for the wrong-password case. `Close()` runs in both branches. The helper is private and only this command uses it, so nothing outside the view model changes. The page that takes the view model in its constructor and the navigation from the personal information screen keep working as they do.

The helper swallows every exception on purpose, and I want that to be explicit. By the time it runs, the server-side change has succeeded, and no exception from storing the credentials should turn that into a reported failure. Because the helper never throws, neither the `RestAuthException` clause nor `HandleException` can be reached from the save step. That removes the misleading "Invalid password provided." path described above. I am not routing the swallowed exception through `HandleException`, because that would probably show the generic error dialog again, which is exactly what I want to avoid.

The ordering promise stays intact: the stored credentials are only touched after the server has accepted the update. I am extending the comment above that step to say that from this point the password has changed, and that a save failure is reported as such while the page still closes. I am also narrowing the comment in the `RestAuthException` clause to say the exception comes from the profile update, and that credential-saving failures never arrive there. The header comment at the top of the file currently reads "On success it updates the stored credentials and closes". That becomes false in the failure case, so I am rewording it to cover the new outcome.

Several edge cases stay as they are. If local validation fails, the method returns before the try block, exactly as today. If `UpdateProfileAsync` throws a `RestAuthException`, the user still sees "Invalid password provided.". Any other exception from the profile update still goes to `HandleException` with "Error Changing Password". `IsBusy` is still set before the calls and cleared in `finally`, so the busy indicator also covers the time the helper spends saving. If `Close()` itself throws after either branch, that still falls into the general catch as before. That case is separate from this task.

The alert text needs care. It must not suggest that the password change failed. It also must not promise anything about what the device will do next, since I do not know how automatic sign-in behaves when the saved credentials are stale. So it says only that the password has been changed, that it could not be saved on this device, and that the user should use the new password the next time they sign in. The title "Password Changed" keeps it clearly apart from the existing "Error Changing Password" wording.

A test should pin down four paths. First, with a fake `Account` where `UpdateProfileAsync` succeeds and `UpdateSavedCredentialsAsync` throws, the command shows the "Password Changed" alert, does not call `HandleException`, and closes. Second, if `UpdateSavedCredentialsAsync` throws a `RestAuthException`, the "Invalid password provided." alert must not appear. Third, the success path still shows the unchanged toast and closes. Fourth, a `RestAuthException` from `UpdateProfileAsync` still produces the wrong-password alert and leaves the page open. Whether the account singleton can be substituted in tests still has to be checked. If it cannot, the helper's true/false contract can at least be exercised on its own.

Nothing here changes the request sent to the server, the stored credential format, or any setting. The `ProfileUpdate` keeps the same fields and values, and `UpdateSavedCredentialsAsync` receives the same email and password as before. Only the handling of its failure differs, so users whose saves succeed see exactly what they see today.

@@ -1,7 +1,8 @@
 /*
  * Checks both password fields on the device, then sends the change through Account with the rest
  * of the profile copied from the signed-in customer. On success it updates the stored credentials
- * and closes; a rejected current password gets its own alert.
+ * and closes; if only that local save fails, the user is told the password still changed and the
+ * page closes too. A rejected current password gets its own alert.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Services;
@@ -81,15 +82,23 @@
                 PostalCode = customer.PostalCode
             });
             // Stored credentials change only after the server has accepted the update, so they
-            // keep matching the account password.
-            await Account.Instance.UpdateSavedCredentialsAsync(customer.Email, NewPassword.Value);
-            ShowToast("Your password has been changed.");
+            // keep matching the account password. From here on the password has changed, so a
+            // failure to save it on the device is reported as such and the page still closes.
+            var credentialsSaved = await TryUpdateSavedCredentialsAsync(customer.Email, NewPassword.Value);
+            if (credentialsSaved)
+            {
+                ShowToast("Your password has been changed.");
+            }
+            else
+            {
+                ShowAlert("Password Changed", "Your password has been changed, but it could not be saved on this device. Use your new password the next time you sign in.", "OK");
+            }
             await Close();
         }
         catch (RestAuthException)
         {
-            // A RestAuthException from the update is shown as a wrong password rather than as a
-            // general error.
+            // A RestAuthException from the profile update is shown as a wrong password rather than
+            // as a general error. Failures while saving the credentials never reach this point.
             ShowAlert("Error Changing Password", "Invalid password provided.", "OK");
         }
         catch (Exception ex)
@@ -101,4 +110,22 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Saves the new password with the stored credentials after the server has already accepted it.
+    /// Returns false instead of throwing, because by then the change itself has succeeded and must
+    /// not be reported as a failed password change.
+    /// </summary>
+    async Task<bool> TryUpdateSavedCredentialsAsync(string email, string password)
+    {
+        try
+        {
+            await Account.Instance.UpdateSavedCredentialsAsync(email, password);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
